Someone using CFilterData from the dialog or list code gets almost no help from it. The facts that matter, such as the event groups being null on a new filter, or the filter being off until switched on, are written on private fields, where callers never see them. One of those notes is also wrong: it says the end date's initial value can matter if the constructor is bypassed. Put accurate guidance on the class, its constructor and the members with surprising defaults, and drop the pointless initial end date. Names, defaults and behaviour must stay as they are.

The useful knowledge about this class is already written down, but in the wrong place. The comment saying that m_oEventGroups is null until set, and that callers must check before reading, is an XML summary on a private field. Documentation on a private member does not appear in the editor's tooltip when someone types the public property name. The people the comment addresses are exactly the people who do not get to read it.

The same applies to the flag. The comment on m_bIsFileterON says a new filter is off until it is set, while the public IsFileterON has nothing above it. The class summary is no better: its first line is the stock "Summary description for CFilterData." and its second only says that filter settings are stored. It does not say what is checked, what is null or what has to be left alone.

One field comment is wrong rather than misplaced. It says the initial value of m_dtDateEnd only matters if the constructor is bypassed. In C# a field initializer runs as part of constructing the object. If no constructor runs, as when a formatter builds an instance, the initializer does not run either, and the field starts as the default DateTime. So there is no case in which the System.DateTime.Now value is what a caller ends up with.

Concretely, with the present lines a new CFilterData first puts the current time in m_dtDateEnd, and the constructor then replaces it with 1 January 2039, 12:00 PM. With the new lines the field briefly holds 1 January 0001, 12:00 AM, and the constructor replaces it with the same 2039 value. On an instance made without the constructor, the field begins at 1 January 0001 both before and after. The result is equal either way.

That is why I drop the initializer instead of only rewording its comment. A corrected comment would have to say that the assignment on the next line does nothing, which invites the question of why it is there. Without it, the constructor is the single place where the default end date is decided, and the field gets a short trailing comment matching the one on m_dtDateStart.

For the rest I move the guidance to the public members and do not keep a second copy on the fields. Two copies of one fact drift apart, and the field copy is the one nobody would think to update. The short trailing remarks on the fields stay, since they help anyone reading the class itself. The long noon comment in the constructor shrinks to a pointer to DateEnd for the same reason.

EventGroups deserves the most care. On a new filter it is null, not an empty list, so a foreach over it straight after construction throws a NullReferenceException, today and afterwards. The activity list code already tests it against null; the history list code indexes into it, and whether that is guarded by a similar test still has to be checked. Creating an empty list in the constructor would be tempting, but it would change what that null test sees, so I document the null and leave it.

The setter stores the reference it is given, with a plain m_oEventGroups = value. If a caller assigns a list holding two groups and then adds a third to that same list, the filter has three. That is ordinary for an ArrayList property, yet it is easy to forget in a class that looks like a bag of simple values, so the remarks mention it beside the null rule.

The dates have two quiet traps. The default end is noon on 1 January 2039, which the constructor comment points out but a user of DateEnd would not learn. The other is a date given without a time. Setting DateEnd to new DateTime(2005, 3, 14) means 12:00 AM at the start of that day, so an event at 9:30 AM on 14 March lies after the end. The new remarks say so; the stored value is the same as now.

I deliberately do not say whether an event exactly at the start or the end is included. The dates are handed to DateSQL in the activity list code, and the comparison is probably decided there. Claiming an inclusive or exclusive bound here would be a guess about another class, and a wrong comment is one of the things I am trying to get rid of. The default dates are described in the Gregorian calendar; since the constructor parses with the current culture, a culture with another default calendar could read the year differently.

The text settings follow one common rule, so I state it once in the class remarks instead of six times. They start as String.Empty, and clearing one should mean setting it back to String.Empty. The reason is practical: the history list code calls Replace on AreaNo and Details, and a null there would throw. I do not turn null into an empty string in the setters, because that would alter what a caller reads back, and this work is meant to change text and not results.

The class carries the Serializable attribute, which puts a constraint on tidying. The formatters use private field names, so correcting the spelling of m_bIsFileterON, harmless as it looks, could make a previously saved filter unreadable. All the field names and types therefore stay, and the class remarks explain why for the next person who is tempted. The public IsFileterON keeps its spelling as well, because the filter dialog assigns it and a test reads it.

For IsFileterON itself, the remarks also say that it is independent of the other settings. The setters are plain assignments, such as m_sPanelType = value, so giving a new filter a panel type leaves the flag false, and setting the flag to false later leaves the panel type in place. Someone filling in criteria from code could reasonably expect the filter to switch itself on, and it does not.

There is little new to test, since no result changes, but the defaults now written down are worth pinning. A test on a new filter should expect EventGroups to be null, DateStart to equal 1 January 1900 at 12:00 AM, DateEnd to equal 1 January 2039 at 12:00 PM, and IsFileterON to be false, which the existing tests already assert. The end date check is the most valuable one, because it confirms that the constructor alone supplies the value once the initializer is gone.

@@ -4,26 +4,28 @@
 namespace RAMV
 {
 	/// <summary>
-	/// Summary description for CFilterData.
-	/// This class stores the Filter settings used to filter the events.
+	/// Stores the settings used to filter the events.
 	/// </summary>
+	/// <remarks>
+	/// This class only holds the settings. It does not select events itself and it does not
+	/// check the values given to it: a start date later than the end date, for example, is
+	/// kept as it is.
+	/// <para>
+	/// The text settings (AcctNo, AreaNo, Details, PanelName, PanelGUID and PanelType) start
+	/// as String.Empty. To clear one of them, set it back to String.Empty and not to null,
+	/// because code that reads the filter calls string methods on some of them.
+	/// </para>
+	/// <para>
+	/// The class is serializable, so the names of the private fields are part of the
+	/// serialized form. Renaming one can make a filter that was saved earlier unreadable.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	public class CFilterData
 	{
-		/// <summary>
-		/// Null until set, since the constructor never creates it, so callers must check before
-		/// reading.
-		/// </summary>
 		private ArrayList m_oEventGroups;//array list containing the selected event groups
 		private DateTime m_dtDateStart;//The dates from which the events need to be filtered
-		/// <summary>
-		/// This initial value is always overwritten by the constructor; it only matters if the
-		/// constructor is bypassed.
-		/// </summary>
-		private DateTime m_dtDateEnd = System.DateTime.Now;
-		/// <summary>
-		/// Defaults to false, so a new filter is off until this is set.
-		/// </summary>
+		private DateTime m_dtDateEnd;//The dates up to which the events need to be filtered
 		private bool m_bIsFileterON;// To determine if the filter is actually applied to the events.
 		private String m_sAcctNo = String.Empty;
 		private String m_sAreaNo = String.Empty;
@@ -32,16 +34,33 @@
 		private String m_sPanelName = String.Empty;
 		private String m_sPanelGUID = String.Empty;
 		private String m_sPanelType = String.Empty;
+
+		/// <summary>
+		/// Creates a filter that is off and has all its settings at their defaults.
+		/// </summary>
+		/// <remarks>
+		/// No event groups are set, so EventGroups is null. The dates run from
+		/// 1 January 1900, 12:00 AM to 1 January 2039, 12:00 PM, a range wide enough for any
+		/// ordinary event. The text settings are String.Empty.
+		/// </remarks>
 		public CFilterData()
 		{
 			// DateTime.Parse uses the current culture, so "1/1/1900" reads as month/day or
 			// day/month depending on locale; both give January 1 here, but other dates would not.
 			m_dtDateStart = System.DateTime.Parse("1/1/1900" + " 12:00:00 AM");
-			// The end default is noon, not midnight, so events later than 12:00 PM on that last
-			// day fall outside the range.
+			// Noon, not midnight; see the remarks on DateEnd.
 			m_dtDateEnd = System.DateTime.Parse("1/1/2039 12:00:00 PM");			
 		}
 		//Properties to access the Class variables
+		/// <summary>
+		/// The event groups selected for the filter, or null when none have been set.
+		/// </summary>
+		/// <remarks>
+		/// A new filter has no list at all, not an empty one, so check for null before
+		/// reading it or looping over it.
+		/// The list is not copied when it is set: a change made to it afterwards also
+		/// changes the filter.
+		/// </remarks>
 		public ArrayList EventGroups
 		{
 			get
@@ -53,6 +72,13 @@
 				m_oEventGroups = value;
 			}
 		}
+		/// <summary>
+		/// The date and time from which events are wanted.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 1 January 1900, 12:00 AM. The time of day is kept as part of the
+		/// setting. The value is not compared with DateEnd.
+		/// </remarks>
 		public DateTime DateStart
 		{
 			get
@@ -64,6 +90,16 @@
 				m_dtDateStart = value;
 			}
 		}
+		/// <summary>
+		/// The date and time up to which events are wanted.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 1 January 2039, 12:00 PM, which is noon and not the end of that day,
+		/// so events later on that day fall outside the range.
+		/// The time of day is kept as part of the setting. A date given without a time stands
+		/// for midnight at the start of that day, so set a later time when events during the
+		/// day are wanted too. The value is not compared with DateStart.
+		/// </remarks>
 		public DateTime DateEnd
 		{
 			get
@@ -144,6 +180,16 @@
 				m_sPanelType = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the filter is to be applied to the events.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to false, so a new filter is off until this is set. Setting any of the
+		/// other properties does not turn the filter on, and setting this to false does not
+		/// clear them.
+		/// The spelling of the name is kept because other code uses it.
+		/// </remarks>
 		public bool IsFileterON
 		{
 			get
